When a CSV import has missing columns, the column check records only the "insufficient" errors. Any surplus columns that hold data in the same import are silently dropped from the report. The user fixes the missing columns, runs the import again, and only then learns about the surplus ones.

We want a way to ask the check to report the surplus-column warnings alongside the missing-column errors, so everything can be corrected in one pass. The overall result must still be a failure. Without the request, the report must stay exactly as it is today.

MainCheck builds two dictionaries keyed by file ID. noneColData collects columns that are absent, recorded under the pair (0, 0), or that are present but empty in some rows. ignoredCols collects CSV columns left over after matching that hold a value in at least one row. Both go to CheckColumns. That method records ItemRowCheck_Insufficient entries and sets FILE_ITEM_FAILED when noneColData has anything. Only in the else branch does it record ItemRowCheck_Ignored. So surplus columns are reported only when nothing is missing. The surplus findings are still fully computed in that case, and then thrown away.

That precedence is sensible as a default. A failed import is about the missing columns, and the warnings are noise while the file is broken. But for someone repairing a set of exported CSV files by hand, it means two rounds of correction. The data needed to show both is already at hand inside CheckColumns. The gap is purely in what gets reported.

I want this opt-in rather than a new default. The error manager's content is what users see today, and changing what it holds for every failed import would alter existing behaviour. So the class gets a boolean property that defaults to false. When it is false, CheckColumns returns right after recording the insufficient errors, which gives exactly the same entries and result as today. When it is true, CheckColumns goes on to record the ignored warnings. Both reporting blocks become independent ifs, with an early return between them for the default case.

I considered passing a parameter to CheckColumns instead. It is protected, and CheckPreItem calls it from its own MainCheck override, which cannot change its signature. A parameter would force edits in the subclass, while an instance property is inherited and applies to both checks without touching CheckPreItem. Existing calls to CheckColumns keep compiling and behave identically while the property is unset. Whoever constructs the check can set the property. That is probably the import process that drives PreCheck and MainCheck, though this still has to be checked where the option is wired up.

I also considered a middle ground: report warnings only for file IDs that have no missing columns. That still hides surplus columns in a broken file, which is exactly the file the user is editing. So I report everything in ignoredData when asked.

For ordering, the errors are recorded before the warnings, so whatever lists the error manager's entries in insertion order still shows the errors first. The result is FILE_ITEM_FAILED whenever noneColData is non-empty, regardless of the option, and OK when only surplus columns exist. The comment above the branch currently says surplus columns "are not reported at all" when something is missing. That becomes conditional, so I reword it. I also extend the MainCheck summary and the file header so they mention the opt-in.

Take an example. File ID A lacks expected column "X", and its extra column "Y" has a value only in rows of job 1, action 1. Today, noneColData holds A → [("X", [(0,0)])] and ignoredCols holds A → [("Y", [(1,1)])]. CheckColumns records one Insufficient entry for (A, "X", 0, 0) and returns FILE_ITEM_FAILED, and "Y" is never mentioned. With the property false, nothing changes. With it true, the same Insufficient entry is followed by one Ignored entry for (A, "Y", 1, 1), and the result is still FILE_ITEM_FAILED. With only "Y" surplus and nothing missing, both settings give the single Ignored entry and OK, as today.

A test should pin down four things. First, the default setting never produces Ignored entries once any column is missing. Second, with the option on, both kinds appear, errors before warnings, and the result stays FILE_ITEM_FAILED. Third, when nothing is missing, the option makes no difference. Fourth, a CheckPreItem instance with the property set behaves the same way through its inherited CheckColumns.

@@ -3,7 +3,9 @@
  * and checks that all of its lines have the same number of items. Each file that passes is
  * registered with CSVDataTableManager. MainCheck then compares the column names of each registered
  * table with the expected list from CSVFormatVersionManager. A column that is missing, or that has
- * empty values, is recorded as an error; surplus columns that hold data are recorded as a warning.
+ * empty values, is recorded as an error; surplus columns that hold data are recorded as a warning,
+ * which by default is dropped when any such error exists and can be kept alongside the errors on
+ * request.
  * Findings go to CSVImErrorManager keyed by file ID, column name and (job folder, action folder),
  * so MainCheck depends on the tables that PreCheck registered.
  */
@@ -22,6 +24,15 @@
     internal class CheckItem : CheckBase
     {
         /// <summary>
+        /// 不足カラムのエラーがある場合も、余分なカラムの警告を出力するか。
+        /// false (the default) keeps surplus columns unreported whenever a column is missing.
+        /// When true, the surplus-column warnings are recorded after the missing-column errors,
+        /// so both can be corrected in one pass. The result is FILE_ITEM_FAILED either way.
+        /// CheckPreItem inherits this setting through CheckColumns.
+        /// </summary>
+        internal bool ReportIgnoredWithInsufficient { get; set; }
+
+        /// <summary>
         /// 項目数のチェックを実施する。
         /// </summary>
         /// <returns></returns>
@@ -43,6 +54,7 @@
         ///  ⇒  コンポーネント情報のカラム名リストとCSVファイルのカラム名を比較する
         /// 不足しているカラム、値が空のカラムがあった場合はエラーを返す。
         /// 余分なカラムのみが存在する場合は警告を出力する。
+        /// ReportIgnoredWithInsufficient が true の場合は、不足カラムがあっても警告を併せて出力する。
         /// </summary>
         /// <returns></returns>
         internal override Result MainCheck()
@@ -203,15 +215,22 @@
         {
             Result checkRes = Result.OK;
 
-            // Missing columns take precedence. When any exist, the result is FILE_ITEM_FAILED and
-            // surplus columns are not reported at all. Surplus columns alone add a warning but
-            // leave the result OK.
+            // Missing columns take precedence. When any exist, the result is FILE_ITEM_FAILED and,
+            // unless ReportIgnoredWithInsufficient is set, surplus columns are not reported at all.
+            // Surplus columns alone add a warning but leave the result OK.
             if (0 < noneColData.Count)
             {
                 this.AddError(CSVErrorDefine.IMCODE.ItemRowCheck_Insufficient, noneColData);
                 checkRes = Result.FILE_ITEM_FAILED;
-            }
-            else if (0 < ignoredData.Count)
+
+                if (false == this.ReportIgnoredWithInsufficient)
+                {
+                    return checkRes;
+                }
+            }
+
+            // The warnings are recorded after the errors, so the errors keep coming first.
+            if (0 < ignoredData.Count)
             {
                 this.AddError(CSVErrorDefine.IMCODE.ItemRowCheck_Ignored, ignoredData);
             }
